A text range keeps the start and end offsets it was created with, but the text box can be edited afterwards, and Start and End can be set to anything. Once the text has become shorter than the range, GetText and FindText throw ArgumentOutOfRangeException instead of answering. A range whose end lies before its start makes Select throw as well. Every operation that reads or selects text should work on the part of the range that still exists in the current text. It should return a shorter or empty result rather than fail while a client is reading the control.

A TextBoxRange is a pair of plain integers stored next to a reference to the text box. Nothing ties those integers to the text. When the user types, deletes or pastes, or when a caller assigns through the public Start and End setters, the stored endpoints can point past the end of the text, before position zero, or be out of order. The range is handed out and kept around by whoever asked for it, so this is a normal state for it to be in.

The methods that touch the text take the endpoints at face value. GetText ends with TextBox.Text.Substring(start, end - start). The backward branch of FindText calls TextBox.Text.Substring(start, end - start) before running LastIndexOf. The forward branch calls IndexOf(text, start, comparison). The two Substring calls throw ArgumentOutOfRangeException as soon as start or end exceeds the current length, or when end is less than start, and IndexOf throws once start exceeds the current length.

Select sets SelectionLength to end - start. A negative length is rejected by the text box, so a range with its endpoints out of order cannot be selected at all. AddToSelection does the same arithmetic against start and end. It survives only because the text box quietly limits oversized selections.

Take the range 3..10, made when the text was "Hello, world", after the text has been cut down to "Hello!". Today GetText(-1) asks for Substring(3, 7) on a six-character string and throws. What should come back is the part of the range that still exists, characters 3 to 5, "lo!". FindText("o", false, false) on the same stale range runs IndexOf from 3, finds index 4, and checks 4 + 1 > 10. That passes, so the method returns 4..5, which is correct only by luck. The backward search on the same range goes through Substring(3, 7) and throws.

The fix I want is to bring the endpoints into line with the current text each time they are used. A new private GetBounds method reads the length of the text once. It returns first as start limited to the range 0 to that length, and last as end limited to between first and that length. So 0 ≤ first ≤ last ≤ length always holds, and Substring, IndexOf and the selection setters can never be handed invalid arguments. I take the length from textBox.Text.Length rather than TextLength because every read of the text in this class goes through Text and Substring. The bound must match exactly the string that is indexed, whatever kind of text box this is.

I do not write the clamped values back into start and end. A caller that sets Start and End and then reads them should get back what it set, and the callers construct ranges directly from computed offsets. Quietly rewriting their state as a side effect of GetText would be surprising. Clamping also cannot be done once in the constructor, because the text can change at any moment after that. The checks have to happen where the text is read.

GetBounds is used in four places: AddToSelection, FindText (once, ahead of both branches), GetText and Select. In GetText the maxLength rule stays as it is, with a negative value meaning no limit, but it is measured against last - first. In FindText the forward search starts at first and rejects a match that runs past last. The backward search takes the substring from first to last and shifts the index back by first. Ranges returned from FindText therefore always lie inside the current text. In Select, an inverted range now becomes an empty selection at first instead of an exception. AddToSelection grows the selection to cover first..last. The worked example in its comment still holds, because 2..12 is unaffected when the text is long enough.

Compare and CompareEndpoints keep comparing the stored endpoints. They never touch the text, so they cannot throw. Keeping their meaning as a comparison of what the ranges were set to avoids two stale ranges suddenly comparing equal just because both now clamp to the end of a shortened text. The comment on the fields gets a sentence explaining that the endpoints may be out of date and are limited before use, so the next reader knows why the raw fields are not used directly.

Edge cases to be careful about follow. A negative start clamps to 0. A start beyond the text clamps to the text length, and then last equals first, so GetText returns an empty string and FindText searches an empty span. The forward branch then calls IndexOf with a start index equal to the length, which is allowed. It returns that index only for an empty search string, and the end check then accepts an empty range at the end. The backward branch calls LastIndexOf on an empty substring, which gives -1 for any non-empty search text. For a range that is still valid, first and last equal start and end exactly, so every result is identical to today's. That includes the range 0..TextLength and the found-word ranges that callers build.

With the new lines, the earlier example gives first = 3 and last = 6. GetText(-1) returns Substring(3, 3), "lo!", and GetText(2) returns "lo". A backward FindText("o") searches "lo!", finds index 1, and returns 4..5. For an inverted range such as Start = 8, End = 2 on "Hello, world", first is 8 and last is max(2, 8) = 8. Select then puts an empty caret at 8 instead of throwing, and GetText returns an empty string.

Tests should pin down the behaviour for valid ranges (unchanged text, unchanged results for GetText with and without maxLength and for both search directions) and for a text shortened below start, below end, and to empty. A range with a negative start should read from 0, and an inverted range should give an empty text and an empty selection. A test should also confirm that Start and End still return what was assigned after any of these calls.

Callers that pass valid offsets see no difference. The only changes a caller can observe are that stale or inverted ranges now yield clipped text, clipped search results and clipped selections instead of ArgumentOutOfRangeException.

@@ -11,7 +11,9 @@
 		private TextBoxBase textBox;
 		/// <summary>
 		/// End is exclusive: the range covers characters start to end - 1, so its length is end -
-		/// start.
+		/// start. The text box can be edited after the range is made, and Start and End can be set
+		/// to any value, so every method that reads or selects text limits them to the current text
+		/// through GetBounds first. The stored values themselves are left as they are.
 		/// </summary>
 		private int start;
 		private int end;
@@ -27,6 +29,19 @@
 		public int Start { get { return start; } set { start = value; } }
 		public int End { get { return end; } set { end = value; } }
 
+		/// <summary>
+		/// the endpoints of this range limited to the current text: first is at least 0, last is at
+		/// least first, and neither is greater than the length of the text
+		/// </summary>
+		private void GetBounds(out int first, out int last)
+		{
+			// Example: range 3..10 over a text of length 6 gives 3..6, and an inverted range 8..2
+			// over a longer text gives the empty range 8..8.
+			int length = textBox.Text.Length;
+			first = Math.Min(Math.Max(start, 0), length);
+			last = Math.Min(Math.Max(end, first), length);
+		}
+
 		#region ITextRangeProvider Members
 
 		/// <summary>
@@ -37,14 +52,17 @@
 			// Example: selection 5..9 (start 5, length 4) and range 2..12. The first step gives
 			// start 2 and length 7, i.e. 2..9. The second gives length 10, i.e. 2..12. The
 			// selection is only ever grown.
-			if (textBox.SelectionStart > start)
+			int first, last;
+			GetBounds(out first, out last);
+
+			if (textBox.SelectionStart > first)
 			{
-				int length = textBox.SelectionLength + (textBox.SelectionStart - start);
-				textBox.SelectionStart = start;
+				int length = textBox.SelectionLength + (textBox.SelectionStart - first);
+				textBox.SelectionStart = first;
 				textBox.SelectionLength = length;
 			}
-			if (textBox.SelectionStart + textBox.SelectionLength < end)
-				textBox.SelectionLength = end - textBox.SelectionStart;
+			if (textBox.SelectionStart + textBox.SelectionLength < last)
+				textBox.SelectionLength = last - textBox.SelectionStart;
 		}
 
 		public ITextRangeProvider Clone()
@@ -100,35 +118,41 @@
 		{
 			StringComparison comparison = ignoreCase ? StringComparison.CurrentCultureIgnoreCase : StringComparison.CurrentCulture;
 			int index;
+			int first, last;
+			GetBounds(out first, out last);
 
 			if (!backward)
 			{
-				// The search starts at Start but may run past End, so a match ending after End is
-				// rejected.
-				index = TextBox.Text.IndexOf(text, start, comparison);
-				if (index < 0 || index + text.Length > End)
+				// The search starts at the first position of the range but may run past its last
+				// one, so a match ending after the range is rejected.
+				index = TextBox.Text.IndexOf(text, first, comparison);
+				if (index < 0 || index + text.Length > last)
 					return null;
 
 				return new TextBoxRange(TextBox, index, index + text.Length);
 			}
 
 			// Searching the substring keeps backward matches inside the range. The index is
-			// relative to Start and is shifted back below.
-			index = TextBox.Text.Substring(start, end - start).LastIndexOf(text, comparison);
+			// relative to the first position of the range and is shifted back below.
+			index = TextBox.Text.Substring(first, last - first).LastIndexOf(text, comparison);
 			if (index < 0)
 				return null;
 
-			return new TextBoxRange(TextBox, index + start, index + start + text.Length);
+			return new TextBoxRange(TextBox, index + first, index + first + text.Length);
 		}
 
 		public string GetText(int maxLength)
 		{
 			// A negative maxLength means no limit. Example: range 3..10 with maxLength 4 returns
-			// characters 3 to 6.
-			if (end - start > maxLength && maxLength >= 0)
-				return TextBox.Text.Substring(start, maxLength);
+			// characters 3 to 6. If the text has since shrunk to 6 characters, only characters 3 to
+			// 5 are left to return.
+			int first, last;
+			GetBounds(out first, out last);
 
-			return TextBox.Text.Substring(start, end - start);
+			if (last - first > maxLength && maxLength >= 0)
+				return TextBox.Text.Substring(first, maxLength);
+
+			return TextBox.Text.Substring(first, last - first);
 		}
 
 		public int Move(TextUnit unit, int count)
@@ -161,9 +185,12 @@
 		/// </summary>
 		public void Select()
 		{
+			int first, last;
+			GetBounds(out first, out last);
+
 			TextBox.Focus();
-			TextBox.SelectionStart = start;
-			TextBox.SelectionLength = end - start;
+			TextBox.SelectionStart = first;
+			TextBox.SelectionLength = last - first;
 		}
 
 		#endregion
